A group dance falls apart once anything interrupts it. A dancer who walks and stops goes back to idle while the others keep dancing. A character invited during the dance never joins. Someone walking when the dance starts or ends keeps moving in the wrong pose.

Dancers should return to the dance when they stop, late arrivals should join, and everyone should be at the same point of the loop. Walks should halt when the dance starts or ends. Idle must remain the resting pose in the field, in event mode, and once no invited friend is left.

GroupDanceOn treats the dance as a single moment. It sets GroupDance on the character it is called on, plays "Gact_GroupDance", then does the same for every non-null entry in GetInviteList. After that, apart from the check in updateAniRepeat, nothing in this class refers to the dance again until GroupDanceOff. Every problem here comes from that: the flag says a dance is running, but the code that chooses a resting animation does not read the flag.

The clearest case is AnimationUpdate. It turns her to 180 degrees outside the field, stores GetIdleAnimation in szIdleAni and plays it, with no other choice. The comment on OnPress says that a release stops her and plays idle, so a short step to the left during a dance leaves her standing. GroupDance is still true at that point, so her state and her pose disagree until somebody switches the dance off.

Invited characters have the same weakness on another path. The comment in MoveTick says that reaching the target ends in idle, and EntityInvitePlayer derives from this class and calls base.MoveTick. An invited friend who finishes a walk during the dance therefore probably drops out exactly as she does. That is why I want the decision in AnimationUpdate, where both paths meet, and not in the input handling.

The second gap is arrival. InviteCharBuild registers the character through SetInviteChar, marks the load as complete and returns true. If a dance is already running, the newcomer is in the list, but the loop in GroupDanceOn has already finished. The newcomer has GroupDance false and stands idle in the middle of the dancers.

The third gap is a walk that overlaps either end of the dance. GroupDanceOn plays the dance without stopping anyone, so a walking character can keep moving while the dance clip plays. GroupDanceOff has the mirror problem, because it plays idle on characters who may still be moving. Calling StopMove when bMoving is set solves both, and a character who is standing still does not need it. At the start I also call AnimationUpdate after the stop, so a walker outside the field faces the front before dancing.

A running dance needs an owner that later arrivals can find. InviteCharBuild runs on the invited character, which has no reference to the one who started the dance. I keep a static reference called danceLeader, set by GroupDanceOn and cleared by GroupDanceOff. Searching the invite list for someone with GroupDance set would nearly work, but it would fail if the friends who were dancing had left before the newcomer arrived. Dispose also has to clear the reference when the leader goes away, otherwise the static would hold on to a disposed character.

Joining is not enough if each dancer starts the clip from the beginning. A friend who joins halfway through would stay out of step for the rest of the dance. I could copy the time from the leader's AnimationState, but the leader may be walking at that moment, and then her dance state gives no useful position. A shared start time is simpler: fGroupDanceStart holds Time.time from GroupDanceOn, and every dancer sets state.time to the elapsed time. The clip is played with WrapMode.Loop, so a value beyond the clip length wraps around.

Take a dance that starts at Time.time 100, with her releasing the move key at 103. Under the present lines the release ends in PlayAnimation(szIdleAni, WrapMode.Loop), and she stands still with GroupDance true. Under the new lines AnimationUpdate plays the dance and sets state.time to 3, which is where the others are. If a friend is built at 112.5, that friend stays idle today. Afterwards the friend joins with state.time 12.5, which in a five second loop is 2.5 seconds in, the same as everyone else.

Using the clock also makes repeated calls harmless. If AnimationUpdate runs several times during a dance, each call puts the clip at the same elapsed time and does not restart it. Calling GroupDanceOn again during a dance resets the start time, so all dancers begin again together, and the return values 1, -1 and -2 keep their conditions.

AnimationUpdate is used well beyond the dance, so the new branch has to be narrow. It must stay on idle in GameField, because a stale flag there would make her dance at the end of every walk. It must also stay on idle in eventMode, where a scripted scene expects a quiet pose. I also require GetInviteFriendCount to be above zero, which matches the test GroupDanceOn uses before it starts. This protects places such as schedules if she leaves the room with the flag still set, provided the invited list is emptied on the way out, which still has to be checked.

FriendRoomData assigns friendMyself.GroupDance directly from album data. That sets the flag without any leader. Because resuming depends on danceLeader, such a character still gets idle from AnimationUpdate when no dance has been started through GroupDanceOn. GroupDance therefore stays a plain public field, and that assignment keeps working as it does now. The visible difference for callers such as GameRoom is that AnimationUpdate on a dancer during a live dance now continues the dance.

Switching off needs a little care about order. GroupDanceOff clears danceLeader first, and each character clears its own GroupDance before AnimationUpdate runs. The resume check therefore fails for everyone and they all get idle. If the player still holds a direction key when the dance starts or ends, the walk is halted for that moment. The room input will probably start it again on the next frame, this time with its own animation.

One limit remains in the time alignment. PlayAnimation may load a clip late, and then looking up the state on the Animation component can return null. In that case I leave the time alone, so that dancer still dances but may be out of phase until the next AnimationUpdate. The same null handling covers a character whose gen or gen.character is not ready. Whether a freshly built invited character already has the clip at the end of InviteCharBuild should be checked in the running room.

A test should start a dance with one invited friend, walk her, release, and expect the dance clip with a time equal to the elapsed seconds. It should then build a second friend and expect GroupDance true and a matching time on both. Further cases are a walker at the start, who must have stopped, and a walker at the end, who must be stopped and idle. The guards deserve their own cases: field state, eventMode, an empty friend count and a disposed leader must all give idle from AnimationUpdate. Three comments that promise idle after a stop need new wording as well, because that promise now depends on the dance.

@@ -60,6 +60,17 @@
 
 	public bool AniRepeat = false;
 	public bool GroupDance = false;
+	const string szGroupDanceAnimation = "Gact_GroupDance";
+	/// <summary>
+	/// The character that started the current group dance, or null when there is none. Characters
+	/// invited later and dancers that stop walking use it to find out whether to dance.
+	/// </summary>
+	static EntityMyself danceLeader = null;
+	/// <summary>
+	/// Time.time when the current group dance started; every dancer takes its place in the loop
+	/// from this, so they are in step whenever they join.
+	/// </summary>
+	static float fGroupDanceStart = 0;
 	/// <summary>
 	/// Animation table numbers played in turn by updateAniRepeat; only positive numbers are added.
 	/// </summary>
@@ -137,6 +148,10 @@
 		// before calling.
 		EntityMgr.Instance.SetInviteChar(m_nInviteNum, this);
 		mLoadState = PlayerLoadState.Complete;
+
+		// 단체 춤 중에 초대되면 바로 함께 춤춘다.
+		if (IsGroupDanceRunning())
+			JoinGroupDance();
 		return true;
 	}
 
@@ -205,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Releasing stops her and plays idle even in event mode; pressing is ignored in event mode and
+	/// Releasing stops her and plays idle even in event mode, or returns her to a running group
+	/// dance when AnimationUpdate allows it; pressing is ignored in event mode and
 	/// otherwise only sets the direction and facing (270 left, 90 right).
 	/// </summary>
 	void OnPress(bool bPress, int nDir)
@@ -271,7 +287,7 @@
 			target.velocity = Vector3.zero;
 	}
 
-	// 멈춘 뒤 정면을 보고 대기 애니메이션
+	// 멈춘 뒤 정면을 보고 대기 애니메이션 (단체 춤 중이면 다시 춤춘다)
 	public void AnimationUpdate()
 	{
 		// Outside the field state she turns to face 180 degrees; in the field she keeps her last
@@ -280,7 +296,10 @@
 			entityGO.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
 
 		szIdleAni = GetIdleAnimation();
-		PlayAnimation(szIdleAni, WrapMode.Loop);
+		if (CanResumeGroupDance())
+			PlayGroupDance();
+		else
+			PlayAnimation(szIdleAni, WrapMode.Loop);
 	}
 	#endregion
 
@@ -306,7 +325,7 @@
 		dir.y = 0;
 		// The step is m_fRunSpeed per fixed time step, for example 5 times 0.02 gives 0.1. When
 		// the remaining distance is no more than one step she snaps to the target, keeping her own
-		// y, then stops and idles.
+		// y, then stops and lets AnimationUpdate choose idle or a running group dance.
 		float fStep = m_fRunSpeed * Time.fixedDeltaTime;
 		if (dir.magnitude <= fStep)
 		{
@@ -410,31 +429,86 @@
 		if (AniRepeat)
 			return -2;
 
-		// Invited characters in the manager's list dance the same loop; null entries are skipped.
-		GroupDance = true;
-		PlayAnimation("Gact_GroupDance", true, WrapMode.Loop, true);
+		// Invited characters in the manager's list dance the same loop from the same start time;
+		// null entries are skipped.
+		danceLeader = this;
+		fGroupDanceStart = Time.time;
+		JoinGroupDance();
 		foreach (EntityMyself invite in EntityMgr.Instance.GetInviteList().Values)
 		{
 			if (invite == null)
 				continue;
-			invite.GroupDance = true;
-			invite.PlayAnimation("Gact_GroupDance", true, WrapMode.Loop, true);
+			invite.JoinGroupDance();
 		}
 		return 1;
 	}
 
 	public void GroupDanceOff()
 	{
-		// She and every non-null invited character go back to idle through AnimationUpdate.
-		GroupDance = false;
-		AnimationUpdate();
+		// The leader is cleared first, so she and every non-null invited character go back to idle
+		// through AnimationUpdate.
+		danceLeader = null;
+		LeaveGroupDance();
 		foreach (EntityMyself invite in EntityMgr.Instance.GetInviteList().Values)
 		{
 			if (invite == null)
 				continue;
-			invite.GroupDance = false;
-			invite.AnimationUpdate();
-		}
+			invite.LeaveGroupDance();
+		}
+	}
+
+	/// <summary>
+	/// True while the leader is dancing and at least one invited friend is left, which is also what
+	/// GroupDanceOn needs to start.
+	/// </summary>
+	static bool IsGroupDanceRunning()
+	{
+		return danceLeader != null && danceLeader.GroupDance && EntityMgr.Instance.GetInviteFriendCount() > 0;
+	}
+
+	// 멈춘 뒤 춤으로 돌아갈 수 있는지 (필드와 연출 중에는 대기 애니메이션)
+	bool CanResumeGroupDance()
+	{
+		if (!GroupDance || MySelfState == ControllerState.eventMode)
+			return false;
+		return IsGroupDanceRunning() && Managers.Procedure.CurrentStateType != typeof(GameField);
+	}
+
+	void JoinGroupDance()
+	{
+		// A walk is halted first, so nobody slides along while dancing; AnimationUpdate turns the
+		// walker to the front.
+		if (bMoving)
+		{
+			StopMove();
+			AnimationUpdate();
+		}
+		GroupDance = true;
+		PlayGroupDance();
+	}
+
+	void LeaveGroupDance()
+	{
+		GroupDance = false;
+		if (bMoving)
+			StopMove();
+		AnimationUpdate();
+	}
+
+	/// <summary>
+	/// Plays the dance loop from the point the others have reached; for example, joining 3 seconds
+	/// after the start sets the clip time to 3. Without a loaded clip the time is left alone.
+	/// </summary>
+	void PlayGroupDance()
+	{
+		PlayAnimation(szGroupDanceAnimation, true, WrapMode.Loop, true);
+		if (gen == null || gen.character == null)
+			return;
+
+		Animation anim = gen.character.animation;
+		AnimationState state = anim != null ? anim[szGroupDanceAnimation] : null;
+		if (state != null)
+			state.time = Time.time - fGroupDanceStart;
 	}
 	#endregion
 
@@ -479,6 +553,9 @@
 		}
 		CameraCon = null;
 		commonCamera = null;
+		// The static reference must not keep a disposed leader.
+		if (danceLeader == this)
+			danceLeader = null;
 		base.Dispose();
 	}
 }
